Tutorial panels replay every time their trigger is reached, however often the player has already seen them. Someone who passes the same kind of low fence many times gets the same jump message, the same sound and another onboarding event each time, which is distracting and inflates the onboarding figures.

Please make it possible to set, on the tutorial HUD, how many times each panel may appear during that HUD's lifetime. Once a panel has used up its allowance, it should stay quiet: no panel, no sound, no onboarding event. Without the setting, everything must behave as it does today.

ShowTutorial sends a tutorial type to a panel, and ResetAndPlay does the showing: it activates the panel, rewinds its TweenAlpha and plays the fade, with the only condition being that the panel is not null. Nothing remembers that a panel has been shown before. The jump, slide and two crate cases also call LogOnboardingEvent unconditionally just before ResetAndPlay, so a repeated trigger repeats both the message and the event.

What is missing is a memory of past shows and a limit to compare it with. I want a public integer on the component, next to the panel fields, so it can be set in the same way as they are. Its default has to mean no limit. The endless scene builds this HUD in code and assigns the panels and the sound but naturally no limit, so it must keep getting a replay on every trigger. Zero is the natural value for that, and I treat negative numbers the same way rather than let them silence every tutorial.

I count by panel rather than by tutorial type. What the player gets tired of is the message on screen, and more than one type probably leads to the same movement panel, since there are direct types such as MOVE_TAP alongside a general movement one. Counting by type would give such a panel two allowances. The two completed_ booleans look like an earlier idea in this direction, but they cover only the crates and can only express once or never, so I leave them alone and use a dictionary from panel to count.

The limit belongs in ResetAndPlay, because the cases all funnel through it and the movement ones then need no change of their own. That alone is not enough for the four logged tutorials, though: their event goes out before ResetAndPlay is called, so a suppressed panel would still be recorded as a tutorial. I therefore give those four a small shared helper that asks first, then logs, then plays. The order of log and panel stays as it is, as do the event names and the null arguments.

Take the jump panel with three ACTION_JUMP calls. Under the present lines that is three TutorialLowFence events and three replays, whatever the settings. With a limit of 2, the first call finds no entry and shows, leaving a count of 1; the second compares 1 with 2 and shows, leaving 2; the third compares 2 with 2 and does nothing at all. With the limit at 0, the check answers yes before it looks at the dictionary, so all three calls log and play exactly as now.

An unassigned panel needs care. Today a jump tutorial with no panel still logs its event and then shows nothing. The check therefore allows a null panel, so the event still goes out, and it does so before any lookup, because a null key would make the dictionary throw. ResetAndPlay keeps its own null test in front, so null never gets counted either. Shows are counted even while there is no limit, which means that a limit set partway through takes the earlier ones into account.

The counts live in the component, so a newly created HUD starts from zero. That matches an allowance per HUD lifetime, and I do not want to save anything between sessions. ShowDistanceCounter also matters, because InGameUI subscribes to it: raising it is not part of ResetAndPlay, so a used-up panel should not hold it back. It is still worth checking that with the multiplier tutorial.

A test should pin down that a limit of 0 allows any number of shows. With a limit of 1, it should hide the jump panel after its first show, trigger it again and find it still inactive, while the slide panel still appears on its own first trigger. A further check should cover the movement panels, where the count must follow the panel and not the type that asked for it.

@@ -1,7 +1,8 @@
 /*
  * Singleton that shows tutorial panels. ShowTutorial maps a tutorial type to its panel, logs
  * onboarding events for the jump, slide and both crate tutorials, and passes the panel to
- * ResetAndPlay. The two coroutines ramp game time toward zero or toward one through
+ * ResetAndPlay. With maxShowsPerPanel set, a panel at its limit is neither logged nor played.
+ * The two coroutines ramp game time toward zero or toward one through
  * GameState.TimeDialation.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	public UIPanel msg_livingMetal;
 	public UIPanel msg_multiplier;
 	
+	/// <summary>
+	/// How many times each panel may be shown during the life of this HUD. 0 or less means no limit.
+	/// </summary>
+	public int maxShowsPerPanel = 0;
+	
+	// Counted per panel, not per tutorial type, so types that share a panel share its allowance.
+	Dictionary<UIPanel, int> showCounts = new Dictionary<UIPanel, int>();
+	
 
 	public static event Action ShowDistanceCounter = delegate {};
 	bool completed_livingmetal = false;
@@ -38,20 +47,16 @@
 	{
 		switch (tType) {
 			case TutorialType.ACTION_JUMP : 
-				MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent("TutorialLowFence", null, null);
-				ResetAndPlay(msg_jump);
+				LogAndPlay("TutorialLowFence", msg_jump);
 				break;
 			case TutorialType.ACTION_SLIDE: 
-				MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent("TutorialHighFence", null, null);
-				ResetAndPlay(msg_slide);
+				LogAndPlay("TutorialHighFence", msg_slide);
 				break;
 			case TutorialType.PICKUPS_RATIONS: 
-                MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent("TutorialRationCrate", null, null);				
-				ResetAndPlay(msg_rationcards);
+				LogAndPlay("TutorialRationCrate", msg_rationcards);
 				break;
 			case TutorialType.PICKUPS_LIVINGMETAL:
-                MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent("TutorialLMCrate", null, null);					
-				ResetAndPlay(msg_livingMetal);		
+				LogAndPlay("TutorialLMCrate", msg_livingMetal);
 				break;
 			case TutorialType.MOVE_TAP:
 				ResetAndPlay(msg_movement[2]);
@@ -133,10 +138,33 @@
 		GameState.TimeDialation(1);
 	}
 		
+	bool CanShow(UIPanel p)
+	{
+		int shown;
+		// An unassigned panel is never counted, so it never reaches a limit.
+		if(maxShowsPerPanel <= 0 || p == null || !showCounts.TryGetValue(p, out shown))
+			return true;
+		return shown < maxShowsPerPanel;
+	}
+	
+	void LogAndPlay(string eventName, UIPanel p)
+	{
+		// Checked before logging, so a suppressed panel leaves no onboarding event.
+		if(CanShow(p))
+		{
+			MonoSingleton<AnalyticsManager>.Instance.LogOnboardingEvent(eventName, null, null);
+			ResetAndPlay(p);
+		}
+	}
+	
 	void ResetAndPlay(UIPanel p)
 	{
-		if(p!=null)
+		if(p!=null && CanShow(p))
 		{
+			int shown;
+			showCounts.TryGetValue(p, out shown); // leaves 0 for a panel not shown yet
+			showCounts[p] = shown + 1;
+			
 			TweenAlpha anim = p.gameObject.GetComponent<TweenAlpha>();
 			p.gameObject.SetActive(true);
 			// Reset rewinds the fade so a panel shown twice replays from the start; the panel must
